The rental records list shows one row per rental but gives no overview. To know how many tickets are still out, or what the listed rentals brought in, a user has to add up the grid by hand. Every refresh, including the one after a return, should show a summary of the listed rows: the total count, how many are in rent and how many are returned, and the totals of rental fees, effective income, deducted deposit and settlement refunds. The totals must not lose rows that have no discount or no fixed rent. At present those rows get no fee and no income at all.

Today the refresh handler builds one SQL string from the date range and the non-empty filters. It fills a DataTable through DBServiceHelper.businessDbHelper.Fill, turns off AutoGenerateColumns and binds the table to dataGridViewExtend2. Nothing looks at the rows after that. The query already returns the money columns a summary needs: 租赁费用, 有效收入, 扣除押金 and 结算退款金额. It also returns 租赁状态, which the CASE sets to '在租' or '已归还'. The comment next to the binding even says that 有效收入 is queried but not displayed. The data is there, and the form only has to total it.

Two expressions in the query would make such totals wrong. 租赁费用 wraps RentBadMoney and RentMoney in isnull, but it subtracts a.BackDiscountMoney bare. 有效收入 is a.RentMoney+a.RentMoney2+a.RentBadMoney-a.BackDiscountMoney with no isnull anywhere. In SQL, any null operand makes the whole sum null. So a rental with no settlement discount gets a null fee, and a rental with no fixed rent paid gets a null income. A total that skips nulls then drops that rental's rent entirely, which is worse than counting the missing part as zero. I wrap every operand of both expressions in isnull(...,0). This keeps the comment's worked example of 5 + 20 - 3 = 22. It also means a rental with RentMoney 10 and a null BackDiscountMoney now gives 租赁费用 10 where it gave null before. A user will notice that change in the fee column, so the task states it.

Where to show the summary is the real design choice. The file only binds to controls the designer already has, and I cannot add a label to the designer from here. One option is a totals row appended to the DataTable. But that row would become the grid's current row on click. Then the return menu item reads Col租赁票号 from it, gets an empty ticket number and opens the return dialog for nothing. A totals row would also move on any column sort, because the DataView sorts it like any other row. ListBoxAdd_Value is where failures go, so putting a summary there would mix normal output with error text. The form's own caption is always visible, belongs to this form and takes no part in the grid. So I write the summary into Text. BaseForm is probably a Form subclass, so Text is the window caption.

The caption needs a stable base, otherwise every refresh would add another summary to the last one. I keep the designer caption in a private field. FormOnLoad captures it before it calls the refresh handler, and it only captures it while the field is still null. If FormOnLoad ever ran twice, the second call would otherwise store a caption that already carries a summary. Each summary is then the base caption plus the current totals, and it replaces the previous one whole.

The totals go in a private method that takes the DataTable. It walks the rows once. It counts rows whose 租赁状态 is '在租' and rows whose 租赁状态 is '已归还'. It adds up 租赁费用, 有效收入, 扣除押金 and 结算退款金额 as decimals. A State other than 0 or 1 comes back as a null 租赁状态. Such a row is counted in the total count but in neither state count, so the two state counts can add up to less than the total. That is honest, because the CASE does not name those rows either. I do not add an "other" figure, because nothing in the form gives those states a meaning.

扣除押金 (YJMoney) and 结算退款金额 (BackMoney) are not wrapped in isnull in the query, and I leave them as they are. They are displayed deposit and refund values, and a missing refund reads better as an empty cell than as a made-up 0. In the total, a null simply adds nothing, which is right for money that was never deducted or refunded. A small static helper reads a cell as a decimal. It returns 0 for DBNull and converts anything else with Convert.ToDecimal, so it copes whether the column comes back as money, decimal or float.

The summary is built with string.Format, with two decimals for the amounts. Take two rows in range. One has RentBadMoney 5, RentMoney 20, BackDiscountMoney 3, RentMoney2 0 and state 0. The other has RentMoney 10, null BackDiscountMoney, RentBadMoney 0, RentMoney2 0 and state 1. The caption then includes 共2条 在租1 已归还1 租赁费用32.00 有效收入32.00. Under the present query, the second row's fee and income are null. The same walk would report 22.00 for both and quietly leave out the second rental's 10.

The call goes right after the binding, inside the existing try. If Fill returns null, the method puts the base caption back and returns, so the form never shows stale totals next to a grid that has no table. If the query throws, the catch writes the message to ListBoxAdd_Value as before. The binding never ran, so the grid keeps its old rows and the caption keeps the matching old summary. The two stay consistent, and I extend the catch comment to say so.

The return handler needs no new code. It already calls the refresh handler after ShowDialog returns, so a returned ticket moves from 在租 to 已归还 in the caption on the same refresh. I only widen its comment so it no longer says that just the grid is refreshed. The file header describes what the refresh handler does. It now has to say that the handler also writes the summary into the caption. The comment above the binding has to stop implying that 有效收入 is of no use.

I considered a SQL aggregate query with SUM and COUNT next to the list query. That doubles the round trips, and it would need the same filter string built twice. It could also drift from what the grid shows if someone edits one query and not the other. Totalling the DataTable that is bound guarantees that the summary describes exactly the rows on screen. DataTable.Compute with a Sum expression would also work per column. But the state counts need a filter expression each, and a plain loop is clearer and passes over the rows once.

Constructors and public members stay as they are, so creating the form with new Frm门票租赁记录(), as the tests do, still works. Calling the refresh directly after that works as long as Fill succeeds. The summary only reads columns the query always returns, so a filter combination that matches nothing still gives a table with those columns. The loop then leaves every figure at zero and the caption shows 共0条.

A test should pin down the arithmetic on a hand-built DataTable with the query's column names. It should have one row in rent, one returned and one with a null 租赁状态. It should include a null 扣除押金 and a null 结算退款金额. The test then checks that the count is 3, that the state counts are 1 and 1, and that the sums treat nulls as zero. A second case should call the refresh twice and check that the caption holds one summary, not two. A third should check that a failed query leaves the earlier caption in place.

The SQL change needs a check against the database: a rental with a null BackDiscountMoney and a null RentMoney2. Its 租赁费用 should be RentBadMoney plus RentMoney, and its 有效收入 should be RentMoney plus RentBadMoney, where before both were null. Rows where every field is filled must give the same values as before.

@@ -2,7 +2,9 @@
  * Lists ticket rental records in a grid, filtered by the controls in the header panel. FormOnLoad
  * fills the project and ticket-type lists, sets the date range to today and then calls the refresh
  * handler. The refresh handler builds a query from the non-empty filters, loads the result into a
- * DataTable and binds it to the grid. The return menu item opens a return dialog for the selected
+ * DataTable and binds it to the grid, then writes a summary of the listed rows (count, rentals still
+ * out or returned, fee, income, deposit and refund totals) after the form's own caption. The return
+ * menu item opens a return dialog for the selected
  * row's ticket number and refreshes the grid when the dialog closes.
  */
 using DotNet.Model;
@@ -23,6 +25,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 设计器中的窗体标题，汇总信息追加在其后
+        /// </summary>
+        private string 原标题;
+
         public override void FormOnLoad()
         {
             ComboBoxSelect.GetPostItem(UserInfo, comboBoxExtend2, " and isnull(BorrowLog,0)=1");
@@ -31,6 +38,8 @@
             // today from 00:00:00 to 23:59:59.
             dateTimePicker2.Value = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
             dateTimePicker1.Value = DateTime.Now.Date;
+            // The designer caption is kept once, before the first refresh writes a summary after it.
+            if (原标题 == null) 原标题 = Text;
             // The click handler is called directly with null arguments so the grid is filled as
             // soon as the form opens.
             刷新数据ToolStripMenuItem_Click(null, null);
@@ -46,12 +55,14 @@
             try
             {
                 // Only rows with an empty MainID are listed. 租赁费用 is damage plus rent minus
-                // discount: 5 + 20 - 3 = 22. A State other than 0 or 1 gives a null 租赁状态.
+                // discount: 5 + 20 - 3 = 22. Every operand of 租赁费用 and 有效收入 counts as 0 when
+                // null, so a missing discount or fixed rent does not null the whole amount and drop
+                // it from the summary. A State other than 0 or 1 gives a null 租赁状态.
                 string sql = @"select  isnull(b.name, a.Name)  as 项目名称, a.CardNo as 租赁票号,  c.name as 票类, a.BeginTime as 租赁开始时间 , a.EndTime  as 租赁结束时间, 
 case a.State when 0 then '在租' when 1 then '已归还'   end as 租赁状态,a.MainID  as 押金票号, a.YJMoney as  扣除押金,d.Phone as 购票电话,
                                       isnull(a.RentBadMoney,0)  as 租赁报损金额,isnull(a.RentMoney,0)  as 租赁租金金额,
-( isnull(a.RentBadMoney,0)  +isnull(a.RentMoney,0) -a.BackDiscountMoney)  as 租赁费用,
-a.RentMoney+a.RentMoney2+a.RentBadMoney-a.BackDiscountMoney  as 有效收入,
+( isnull(a.RentBadMoney,0)  +isnull(a.RentMoney,0) -isnull(a.BackDiscountMoney,0))  as 租赁费用,
+isnull(a.RentMoney,0)+isnull(a.RentMoney2,0)+isnull(a.RentBadMoney,0)-isnull(a.BackDiscountMoney,0)  as 有效收入,
  case when isnull(b.CountMoneyLog,0)=1 then (case when isnull(a.Enabled,0)=0 then '计时收费' else '固定金额收费' end) else '无计时收费' end as 租赁模式,a.RentMoney2 as 已付固定租金,
                                      a.BackDiscountMoney as 结算优惠金额,a.BackMoney as 结算退款金额  
 ,a.BadMsg as 报损内容,cast(a.iLongTime as varchar(200)) +'分钟' as 租赁时长,a.RentFeeMsg as 租金费用内容
@@ -87,14 +98,16 @@
                 sql += " order by a.BeginTime desc ";
                 DataTable dt = DotNet.Business.OneCard.DBServiceHelper.businessDbHelper.Fill(UserInfo, sql);
                 // Only the columns added in the designer are shown, bound by DataPropertyName to
-                // the query aliases. Columns such as 有效收入 are queried but not displayed.
+                // the query aliases. Columns such as 有效收入 are not displayed in the grid but are
+                // totalled into the summary.
                 dataGridViewExtend2.AutoGenerateColumns = false;
                 dataGridViewExtend2.DataSource = dt;
+                显示汇总(dt);
             }
             catch (Exception ex)
             {
                 // On failure, the message goes to ListBoxAdd_Value and the grid keeps its previous
-                // data.
+                // data, and the caption keeps the summary that matches it.
                 ListBoxAdd_Value = ex.Message;
             }
         }
@@ -110,8 +123,8 @@
                 // The ticket number is read by column name from the selected row.
                 fm.票号 = (dataGridViewExtend2.CurrentRow.Cells[Col租赁票号.Name].Value).ToString();
                 fm.ShowDialog();
-                // The grid is refreshed only after the modal dialog closes, so it shows the
-                // updated rental state.
+                // The grid and its summary are refreshed only after the modal dialog closes, so
+                // they show the updated rental state.
                 刷新数据ToolStripMenuItem_Click(null, null);
             }
             catch (Exception ex)
@@ -126,5 +139,49 @@
             }
         }
         #endregion
+
+        #region 汇总
+
+        /// <summary>
+        /// 在窗体标题后显示当前列表的汇总
+        /// </summary>
+        private void 显示汇总(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Text = 原标题;
+                return;
+            }
+            int 在租数 = 0;
+            int 已归还数 = 0;
+            decimal 租赁费用合计 = 0;
+            decimal 有效收入合计 = 0;
+            decimal 扣除押金合计 = 0;
+            decimal 结算退款合计 = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // A State other than 0 or 1 has a null 租赁状态 and is counted only in the total.
+                string state = row["租赁状态"] == DBNull.Value ? string.Empty : row["租赁状态"].ToString();
+                if (state == "在租") 在租数++;
+                else if (state == "已归还") 已归还数++;
+                租赁费用合计 += 取金额(row, "租赁费用");
+                有效收入合计 += 取金额(row, "有效收入");
+                扣除押金合计 += 取金额(row, "扣除押金");
+                结算退款合计 += 取金额(row, "结算退款金额");
+            }
+            Text = string.Format("{0}  共{1}条 在租{2} 已归还{3} 租赁费用{4:0.00} 有效收入{5:0.00} 扣除押金{6:0.00} 结算退款{7:0.00}",
+                原标题, dt.Rows.Count, 在租数, 已归还数, 租赁费用合计, 有效收入合计, 扣除押金合计, 结算退款合计);
+        }
+
+        /// <summary>
+        /// 读取金额列，空值按0计
+        /// </summary>
+        private static decimal 取金额(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToDecimal(value);
+        }
+        #endregion
     }
 }
